Several assertions in the workflow tests glue server fields into strings such as "Review:1:CHK_Release" or "WFS_Review>WFS_Release", or pack mixed values into object arrays, and then compare those. A failure then shows one long string or a boxed list, not which field of which step differs. A separator inside a value could also make two different answers read the same. Each of these checks should compare the fields as separate typed values while keeping the same expectations and tolerances, so failures point at the field that is wrong.

The template lookup test and the run-time workflow test check several fields of one server object at a time, and they do it with three different makeshift idioms. The step list of WFT_Release is flattened with string concatenation into "Name:StepOrder:ChecklistUID". The accept and reject links are joined with ">" into "WFS_Review>WFS_Release". The step definition, step class, recipient and updated step are compared through `new[] { ... }` string arrays or `new object[] { ... }` arrays that box a string next to a bool, or a DateTime next to a bool. Each of these works, but each one hides the structure of what is being checked.

Concatenation has two real weaknesses. When an element differs, xUnit can only report two strings, such as "Release:2:" against something else, and the reader has to split them by eye. The separator also makes the comparison looser than it looks: a value that happens to contain ":" or ">" could make two different pairs of fields produce the same text. The object arrays are better in that respect, but they give up static typing. A boxed `true` sits next to a string, and nothing at compile time ties the position of a value to the field it stands for.

Value tuples fit here because the file already relies on them. Every `Get` call that takes parameters passes them as tuples like `("factoryName", "Factory A")`, so the language level and the runtime support are clearly present. A tuple keeps each field at its own static type, compares element by element with the default equality of that type, and xUnit prints it as a parenthesised list. That makes a failing field easy to spot without inventing anything new for the test.

Another option would be to split each multi-field check into several separate `Assert.Equal` calls, one per field. For single objects such as the recipient that would work. For the sequences it would lose the property the current checks have on purpose: one `Assert.Equal` over the whole sequence checks count, order and contents together, and the comment says the order in which the server lists the steps is being checked. A sequence of tuples keeps that property and only changes the element type. A small record class for each shape would be heavier than the problem warrants.

The subtle case is the step without a checklist. Today `s["ChecklistUID"]` is concatenated directly. If the property holds JSON null or is missing, the indexer gives a null JToken or a JValue whose text is empty, and either way the piece comes out empty. An empty string gives an empty piece as well, so "Release:2:" matches all three. A plain `(string)` cast would turn null and missing into null while leaving "" as "". The expected value would then have to guess which one the server sends. Since the point is to change the idiom and not what is accepted, I coalesce the cast with `?? ""`. The expected tuple is then ("Release", 2, ""), and null, missing and empty all still pass, as they do now.

StepOrder and the workflow step status change from text to `int`. Concatenation used the JValue's text, so a StepOrder of 2 gave "2". The cast `(int)s["StepOrder"]` gives 2 from a JSON integer and also from a numeric string, so anything that passes now still passes. The third test already reads RENVATECWorkflowStepStatus with `(int)`, which suggests it comes back as a number. For the user name and the previous-step message, a null would already have failed today, because the expected texts are not empty. I therefore use plain string casts there and add no coalescing.

Take the active steps right after attaching. Under the present lines the first element is built as "Review" + ":" + "operator" + ":" + 1, giving "Review:operator:1", and is compared to the literal. Under the new lines the same JSON gives ("Review", "operator", 1), compared to ("Review", "operator", 1). If the server instead answered status 0 for the review step, today's failure shows "Review:operator:1" against "Review:operator:0" somewhere in a three-string list. With tuples the third element of the first item is the one that differs, and the user names "operator" and "*RENVATECAdministrator" are never run together with the other fields.

The same goes for the state after the rejection. Today the two steps read "1:redo" and "0:checked". With tuples they are (1, "redo") and (0, "checked"), so the status is a number and the message a string. `Take(2)` and the order stay as they are.

The link checks use `Assert.Contains` with a single expected value against a projected sequence. With tuples the generic `Contains<T>` applies with T as a pair of strings, and it still only checks that this one link exists among any others. It becomes stricter only in that a separator can no longer make two different pairs look alike. The accept and reject lookups keep their different second field, AcceptStepUID and RejectStepUID.

For the updated step, the object array holds a DateTime converted with `ToUniversalTime()` and a bool. The comment relies on DateTime equality ignoring Kind. A `(DateTime, bool)` tuple compares its first element through `EqualityComparer<DateTime>.Default`, which uses the same `DateTime.Equals`, so that reasoning still holds. The conversion stays, and new DateTime(2030, 1, 31) remains the expected value. The string-array comparisons for the step definition and the recipient become a pair and a triple of strings. The step class becomes a `(string, bool)` pair instead of a boxed object array.

Some comments describe the old textual forms: "Each step becomes Name:StepOrder:ChecklistUID", "as in "Release:2:"", "Each link is written as LinkedToStepUID>AcceptStepUID", and the "1:redo" and "0:checked" readings. I reword each to describe the tuple, including the empty ChecklistUID rule, so none of them goes stale. The comment on the active steps keeps its description of statuses and the asterisk, which stays true.

No expectation is dropped or widened, apart from ruling out the accidental separator matches. Lookups checked only by contents, single-field checks, the `Values` helper and the third test are not touched. None of them combines fields into one value, so they do not need this change. The tests still exercise the same server calls in the same order.

@@ -65,13 +65,16 @@
             // differs.
             Assert.Equal("IMMSMachine", (string)admin.Get("GetWorkflowTemplates").Single(t => (string)t["UID"] == "WFT_Calibration")["TemplateTypeUID"]);
             JToken steps = admin.Get("GetWorkflowTemplateStepsbyUID", ("templateUID", "WFT_Release"));
-            // Each step becomes Name:StepOrder:ChecklistUID, and a step without a checklist gives
-            // an empty last part, as in "Release:2:"; Assert.Equal on sequences also checks the
-            // order in which the server lists the steps.
-            Assert.Equal(new[] { "Review:1:CHK_Release", "Release:2:", "Inform:3:" }, steps.Select(s => s["Name"] + ":" + s["StepOrder"] + ":" + s["ChecklistUID"]));
+            // Each step becomes a (Name, StepOrder, ChecklistUID) tuple, so every field is compared
+            // at its own type and a failure shows the differing field on its own. A step without a
+            // checklist is read as an empty ChecklistUID whether the server sends null, an empty
+            // string or no property, as in ("Release", 2, ""); Assert.Equal on sequences also
+            // checks the order in which the server lists the steps.
+            Assert.Equal(new[] { ("Review", 1, "CHK_Release"), ("Release", 2, ""), ("Inform", 3, "") },
+                steps.Select(s => ((string)s["Name"], (int)s["StepOrder"], (string)s["ChecklistUID"] ?? "")));
             Assert.Equal("SST_Rejected", (string)steps[1]["RejectStatusUID"]);
             JToken definition = admin.Get("GetWorkflowStepDefinitions").Single(d => (string)d["UID"] == "SDF_Calibrate");
-            Assert.Equal(new[] { "SCL_Work", "APP_Calibrator" }, new[] { (string)definition["StepClassUID"], (string)definition["StepApplicationUID"] });
+            Assert.Equal(("SCL_Work", "APP_Calibrator"), ((string)definition["StepClassUID"], (string)definition["StepApplicationUID"]));
             // These lookups are sorted before comparing, so only their contents are checked, not
             // the server's order.
             Assert.Equal(new[] { "Calibrator", "Report viewer" }, Values(admin.Get("GetWorkflowStepApplications")).OrderBy(n => n));
@@ -81,15 +84,16 @@
             Assert.Equal(new[] { "CHK_Calibration", "CHK_Release" }, Values(admin.Get("GetWorkflowChecklists"), "UID").OrderBy(n => n));
             Assert.Equal(".pdf;.txt", (string)admin.Get("GetWorkflowChecklistItems").Single(i => (string)i["UID"] == "CHI_Report")["FileUploadExtension"]);
             JToken info = admin.Get("GetWorkflowStepClasses").Single(c => (string)c["UID"] == "SCL_Info");
-            Assert.Equal(new object[] { "STT_I", true }, new object[] { (string)info["StepTypeUID"], (bool)info["PreventStepRejection"] });
-            // Each link is written as LinkedToStepUID>AcceptStepUID; Contains checks only that
-            // this one link exists among any others.
-            Assert.Contains("WFS_Review>WFS_Release", admin.Get("GetWorkflowAcceptSteps").Select(s => s["LinkedToStepUID"] + ">" + s["AcceptStepUID"]));
-            Assert.Contains("WFS_Release>WFS_Review", admin.Get("GetWorkflowRejectSteps").Select(s => s["LinkedToStepUID"] + ">" + s["RejectStepUID"]));
+            Assert.Equal(("STT_I", true), ((string)info["StepTypeUID"], (bool)info["PreventStepRejection"]));
+            // Each link is read as a (LinkedToStepUID, AcceptStepUID) pair, or with RejectStepUID
+            // for the reject links; Contains checks only that this one link exists among any
+            // others.
+            Assert.Contains(("WFS_Review", "WFS_Release"), admin.Get("GetWorkflowAcceptSteps").Select(s => ((string)s["LinkedToStepUID"], (string)s["AcceptStepUID"])));
+            Assert.Contains(("WFS_Release", "WFS_Review"), admin.Get("GetWorkflowRejectSteps").Select(s => ((string)s["LinkedToStepUID"], (string)s["RejectStepUID"])));
             Assert.Equal(new[] { "EML_Action", "EML_Reject", "EML_SignOff" }, Values(admin.Get("GetWorkflowEmailDefinitions"), "UID").OrderBy(n => n));
             Assert.Equal(new[] { "I", "W" }, Values(admin.Get("GetWorkflowReceiptReasons")).OrderBy(n => n));
             JToken recipient = admin.Get("GetWorkflowRecipients").Single(r => (string)r["UID"] == "REC_Release");
-            Assert.Equal(new[] { "WFS_Release", "ROLE_Admin", "RFR_W" }, new[] { (string)recipient["TemplateStepUID"], (string)recipient["SpfUserUID"], (string)recipient["ReasonForReceiptUID"] });
+            Assert.Equal(("WFS_Release", "ROLE_Admin", "RFR_W"), ((string)recipient["TemplateStepUID"], (string)recipient["SpfUserUID"], (string)recipient["ReasonForReceiptUID"]));
         }
 
         [Fact]
@@ -106,10 +110,11 @@
             Assert.True((bool)admin.Get("GetObjWorkflowIsActive", ("objUid", "IPL_Housing_1")));
             string workflow = (string)admin.Get("GetWorkflows").Single(w => (string)w["RENVATECWorkflowObjectUid"] == "IPL_Housing_1")["UID"];
             JToken steps = admin.Get("GetActiveWorkflowSteps", ("objUid", "IPL_Housing_1"));
-            // The expected values show the first step at status 1 held by the operator, the rest
-            // at 0, and the role recipient of Release listed with a leading asterisk.
-            Assert.Equal(new[] { "Review:operator:1", "Release:*RENVATECAdministrator:0", "Inform:operator:0" },
-                steps.Select(s => s["Name"] + ":" + s["RENVATECWorkflowStepUserName"] + ":" + s["RENVATECWorkflowStepStatus"]));
+            // Each step is read as a (Name, user name, status) tuple. The expected values show the
+            // first step at status 1 held by the operator, the rest at 0, and the role recipient
+            // of Release listed with a leading asterisk.
+            Assert.Equal(new[] { ("Review", "operator", 1), ("Release", "*RENVATECAdministrator", 0), ("Inform", "operator", 0) },
+                steps.Select(s => ((string)s["Name"], (string)s["RENVATECWorkflowStepUserName"], (int)s["RENVATECWorkflowStepStatus"])));
             // Step UIDs are taken by position, which relies on the order asserted just above.
             string review = (string)steps[0]["UID"], release = (string)steps[1]["UID"];
             Assert.Equal("Report viewer", (string)admin.Get("GetWorkflowStepApplication", ("workflowStepUid", review))["Name"]);
@@ -137,9 +142,10 @@
             Assert.Equal(new[] { 0, 2 }, admin.Get("GetActionsForMyTask", ("workflowStepUid", release)).Select(a => (int)a["ActionType"]));
             Succeeds(admin.Get("PerformWorkflowStep", ("workflowStepUid", release), ("workflowStepActionType", 2), ("pstrMsgToNextStep", "redo")));
             JToken again = admin.Get("GetWorkflowSteps", ("workflowUid", workflow));
-            // After the reject with "redo", the first two steps read "1:redo" for Review, active
-            // again, and "0:checked" for Release, which keeps the message Review sent it.
-            Assert.Equal(new[] { "1:redo", "0:checked" }, again.Take(2).Select(s => s["RENVATECWorkflowStepStatus"] + ":" + s["PreviousStepMessage"]));
+            // After the reject with "redo", the first two steps read as (status, previous-step
+            // message) pairs (1, "redo") for Review, active again, and (0, "checked") for Release,
+            // which keeps the message Review sent it.
+            Assert.Equal(new[] { (1, "redo"), (0, "checked") }, again.Take(2).Select(s => ((int)s["RENVATECWorkflowStepStatus"], (string)s["PreviousStepMessage"])));
 
             // The operator hands the review back over to the administrator.
             Succeeds(worker.Get("ReassignWorkflowStep", ("workflowStepUid", review), ("userUID", "USR_admin"), ("roleUID", "")));
@@ -168,9 +174,9 @@
             Assert.Equal("Plan release", (string)updated["Name"]);
             // The date is converted to UTC before comparing, so "2030-01-31T00:00:00Z" equals new
             // DateTime(2030, 1, 31) whatever local time zone Json.NET parsed it into; DateTime
-            // equality ignores Kind.
-            Assert.Equal(new object[] { new DateTime(2030, 1, 31), true },
-                new object[] { ((DateTime)updated["CurrentRENVATECWorkflowStep"]["StepTargetDate"]).ToUniversalTime(), (bool)updated["CurrentRENVATECWorkflowStep"]["StepCommentRequired"] });
+            // equality ignores Kind. Date and flag are compared together as one typed pair.
+            Assert.Equal((new DateTime(2030, 1, 31), true),
+                (((DateTime)updated["CurrentRENVATECWorkflowStep"]["StepTargetDate"]).ToUniversalTime(), (bool)updated["CurrentRENVATECWorkflowStep"]["StepCommentRequired"]));
 
             // After deletion the item is free again and the workflow no longer listed, which the
             // last two assertions check.
